Loading an internal work-order type by an ID that does not exist returns false, but the object keeps the code and name it already held. If it is reused for a second ID, it then pairs the new ID with another type's data. After such a miss, code and name should be empty and the object no longer marked as loaded, while the requested ID stays.

`Carregar` reports a miss only through its return value. Its summary says so outright: on no row it returns false and leaves the fields unchanged. That is harmless on a fresh object, whose code and name are probably still empty. It is wrong on an object that has already loaded something, because the ID has been replaced by the caller while the code and name still describe the earlier type, and the loaded mark still says the content is good.

Take an object loaded with ID "1", code "OF" and name "Oficina". The caller sets `ID` to "9", for which there is no row, and calls `Carregar`. Today it returns false and the object reads "9", "OF", "Oficina", with `myCarregado` still true. A caller that ignores the result shows the wrong type, and a later save would probably send those values under key "9". With the change the same call still returns false, but the object reads "9", an empty code and an empty name, with `myCarregado` false. If "9" does exist, `blnRetorno` is true, the clearing is skipped and the result is the same as today.

I keep the ID on purpose. The work-order class sets the type's `ID` from its own foreign key, calls `Carregar` without looking at the result, and elsewhere copies `ID` back into that key. Blanking the ID could therefore lose a reference just because its type is missing. It is also the value the caller asked for, so it remains useful in a message. Code and name are different: in a load by ID they are output, and a successful load overwrites them anyway. Values typed in by hand before the call are cleared on a miss too, which I accept for the same reason.

Clearing at the start of the method would be simpler to write, but then a query that fails would also wipe a good object. I would rather act only once the answer is known, so the check sits just before the return, where `blnRetorno` already holds the outcome. The reset goes into a small private method next to `_Carregar_Campos`, since the two are counterparts: one fills the object from a row, the other empties what a row would have filled. I keep this to the load by ID. After a search by name that finds nothing, the existing ID and code may well be wanted, for instance when checking that a new name is free before renaming, so that case should not inherit this rule.

The summary has to change along with the behaviour, since its promise of unchanged fields becomes false. A test should load an existing type, switch to an unknown ID and load again, then check the false result, the retained ID, the empty code and name and the cleared loaded mark. A second load of a known ID on that same object should fill everything again.

@@ -102,8 +102,10 @@
         }
 
         /// <summary>
-        /// Returns true and fills the fields when a row is found; on no row it returns false and
-        /// leaves the fields unchanged. The DataSet is disposed before returning.
+        /// Returns true and fills the fields when a row is found. When no type has the given ID it
+        /// returns false, keeps the ID and clears the code, the name and the loaded mark, so that
+        /// nothing of a previously loaded type stays beside an ID it does not belong to. The
+        /// DataSet is disposed before returning.
         /// </summary>
         public bool Carregar()
         {
@@ -136,7 +138,24 @@
             objStored_Procedure.Retorno_DataSet.Dispose();
             objStored_Procedure = null;
 
+            //Nao encontrou o ID: descarta os dados do tipo carregado anteriormente
+            if (!blnRetorno)
+            {
+                _Limpar_Dados_Carregados();
+            }
+
             return blnRetorno;
+        }
+
+        /// <summary>
+        /// Empties code and name and marks the object as not loaded. The ID is kept, because it is
+        /// the key the caller asked for and may still be read back after a failed load.
+        /// </summary>
+        private void _Limpar_Dados_Carregados()
+        {
+            myCarregado = false;
+            myCodigo = string.Empty;
+            myNome = string.Empty;
         }
 
         /// <summary>
